Integer64 stands for a single 64-bit number, but callers can only read and write it as two separate 32-bit halves. Anyone needing the actual number has to put it together by hand, which is easy to get wrong because the lower half has to be treated as unsigned. Callers should be able to build an Integer64 from a long and read or set the whole value as a long.

Today the wrapper exposes only `Upper` and `Lower`. Each is an int and goes straight to the native get/set functions through `Upper_Impl` and `Lower_Impl`. There is nothing that gives the combined 64-bit number. Every consumer has to compute `upper << 32 | lower` itself. The trap is that `Lower` is a signed int, so a naive `(long)Lower` sign-extends and corrupts the upper bits whenever the low word has its top bit set. The conversion belongs in this class, because this class is the one that knows the value is split into these two halves.

I want a `long Value` property. Its getter returns `((long)Upper_Impl << 32) | (long)(uint)Lower_Impl`. The `uint` cast keeps the low word unsigned. Its setter writes `Upper_Impl = (int)(value >> 32)` and `Lower_Impl = unchecked((int)value)`. The unchecked cast keeps truncation well defined even if the project is built with overflow checking. I also want a `public Integer64(long value)` constructor. It chains to the default constructor, so the native object is created exactly as it is today, and then it assigns `Value`.

I am building both on the private `_Impl` properties, the same way `Upper` and `Lower` are. That way the `Handle` add_ref/remove_ref discipline is reused instead of reimplemented. I could call the native getters directly with a single cached handle, but that duplicates the reference bookkeeping for a very small saving. The cost is two native round trips per read, the same as `GetHashCode` already pays. Reading the two halves is not atomic with respect to a concurrent writer. That is no worse than reading `Upper` and `Lower` separately today, and the doc comment should say so.

The new constructor overload must not disturb existing overload resolution. `new Integer64(val)` with an `IntPtr` still binds to the internal IntPtr constructor, because there is no implicit conversion from IntPtr to long. `new Integer64(other)` still binds to the copy constructor. An int literal now binds to the long overload. Before this change an int literal did not compile, because int to IntPtr is explicit, so no existing caller changes meaning. `Equals`, `GetHashCode` and `ToString` stay as they are, since `Equals` uses the native equals function and the other two are built from the halves.

Examples. With upper 1 and lower 3, `Value` yields 4294967299; today the caller only gets 1 and 3. With upper 0 and lower -1, `Value` yields 4294967295 rather than -1, which is exactly the sign-extension case. Setting `Value = -1` stores upper -1 and lower -1. Setting `Value = 4294967296` stores upper 1 and lower 0. Tests should round-trip long.MinValue, long.MaxValue, -1, 0 and a value with only bit 31 set (2147483648, giving upper 0 and lower int.MinValue). They should also check that the long constructor produces an object equal, by `==`, to one whose halves were set by hand.

@@ -35,6 +35,14 @@
         }
 
         /**
+         * Constructor from a 64-bit value, split into its upper and lower parts.
+         */
+        public Integer64(long value) : this()
+        {
+            this.Value = value;
+        }
+
+        /**
          * Copy Constructor.
          */
         public Integer64(Integer64 other)
@@ -229,5 +237,21 @@
             set { Lower_Impl = value; }
         }
 
+        /**
+         * Value.
+         * The whole 64-bit number; the lower part is taken as unsigned, so upper 0 and lower -1
+         * give 4294967295. Reads and writes touch the two parts one after the other and are not
+         * atomic.
+         */
+        public long Value
+        {
+            get { return ((long)Upper_Impl << 32) | (long)(uint)Lower_Impl; }
+            set
+            {
+                Upper_Impl = (int)(value >> 32);
+                Lower_Impl = unchecked((int)value);
+            }
+        }
+
     }
 }
